The code lock tests only look at the door once a whole run of keys has been clicked, so a lock that opens too early still passes. The test for opening only once is weaker still: it closes the door without ever checking that it opened, so a lock that never opens passes too. The wrong press is tried only in the third place of the code. We want these tests to fail when any of the three locks opens at the wrong click or not at all. A failing check must not leave the panel flag switched on.

The tests for the three locks share one habit: they click a whole run of keys and look at the door afterwards. `Press` is a bare loop over `EngineHost.Click`, the dial test has its own `foreach`, and the picture test has a local `type` delegate that does the same. None of them looks at the door between clicks. What they prove is that the door is open at the end, not that the last key is what opened it.

That matters because the moment of opening is the whole point of a code lock. Take a dial lock with the answer 2,1,3 that opens on its first dial. Today the test clicks 2, 1 and 3, finds `door.activeSelf` true and passes. Checked click by click, the same lock fails right after the 2, with the message "Key 2 at place 1 opened the door".

`TheSolvedLockOpensOnlyOnce` has the worst form of it. It presses 3, 1, 4, calls `door.SetActive(false)`, presses 3, 1, 4 again and asserts that the door is closed. Nothing confirms that the first round opened anything. With a lock that never opens, the door is closed throughout, the final assertion holds and the test is green, although the lock was never solved. In the new form the first round has to open the door, so that lock fails with "Key 4 at the end did not open the door", and only a lock that really was solved gets as far as the second round.

The picture test has a subtler gap. Its comment says that after a full code typed under a panel, the next press starts over. It then types 4312 and checks for an open door. If the lock kept the blocked 312 and opened on the very next press, the 4 would open it, the remaining three clicks would probably leave it open, and the test would pass while the behaviour contradicts the comment. The claim in the comment is only pinned down if the door is still closed after the 4, after the 3 and after the 1.

The wrong press case tries a single run, 3,1,9,4, where the bad digit stands third. Suppose a lock never compares the second digit but resets on any other mismatch. It accepts 3 and 1, resets on 9, rejects 4, and then opens on 3,1,4, so it passes today. With the run 3,9,4 the same lock opens on the 4 and is caught. I want the bad digit in the first, second and third place, with the existing run kept as it is, and turning the fact into a theory over comma-separated runs does that in the same notation the answer already uses.

For the checking itself I want two small assertions that all the lock tests share. `AssertStaysClosed` checks that the door is closed before the first key, and then checks it again after every click. `AssertLastKeyOpens` runs all keys but the last through the first assertion, clicks the last one and demands an open door. Both take the door and the transform that holds the buttons, because the digit lock keeps its buttons directly under itself while the dial and picture locks keep theirs under `btn`. The messages name the key and its place, since a bare "expected false" from inside a loop would not say which click went wrong.

The alternative is to sprinkle `Assert.False(door.activeSelf)` between split calls of `Press`. That works for one test, but it has to be repeated in every one and is easy to forget, which is how the solved lock test ends up without its check. Putting the check inside `Press` itself does not work either, because some runs are meant to end with an open door. Once the two assertions exist, `Press`, the `foreach` and the `type` delegate have no job left, so they go.

No check gets lost on the way. The explicit `Assert.True(door.activeSelf)` after a right sequence becomes the final line of `AssertLastKeyOpens`. The `Assert.False` after the wrong run and after the second round becomes the check behind each click. In the picture test, the closed door after the panel has gone is still verified, because `AssertLastKeyOpens` starts by looking at the door before its first key. The saved state of the door and the empty exception list stay asserted where they are today.

The picture test needs one more thing. Assertions now run while `PanelManager.isUiShow` is true, and a failing one throws before the flag is put back. The flag is set through the type, so it outlives the test instance, and I do not know whether the base class resets it. If it does not, one broken picture lock would probably make other tests fail for reasons of their own. A `try` with the reset in `finally` closes that hole. Even today an exception that escapes from the clicks would skip the reset.

The entry check in `AssertStaysClosed` relies on the door being closed when the lock is placed. For the digit lock I expect the placing helper to see to that, and for the picture lock the present test already finds the door closed after the blocked code. For the dial lock the door comes from the same `PlaceDoor`, so it is probably closed as well, but that is the one assumption to confirm when the tests run. If it proves wrong, the present dial test's check of the door is asserting nothing at all, and failing there would be right.

I am leaving one tempting check out. The right sequence test reads the saved state only after the door opens, and it would be nice to assert that the state is not there beforehand. That depends on what `GetOPState` answers for a key with no record and on what its last arguments mean, which I would have to look up first. It is also about saving rather than about the click that opens the door.

The rest is small. Cutting off the last key needs `Take` and `ToArray`, so `System.Linq` joins the imports. The digit lock's buttons are found from `codeLock.transform`, exactly as `Press` finds them, so the same objects get clicked in the same order. What the tests should pin down afterwards is simple to state: for each lock the door is closed up to the last right key and open right after it, wherever a wrong digit falls, and a solved lock leaves a closed door alone at every later click.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,9 +27,24 @@
 		EngineHost.Tick();
 	}
 
-	void Press(params string[] keys)
+	// Clicks the keys one at a time; not one of them may open the door.
+	static void AssertStaysClosed(GameObject door, Transform buttons, params string[] keys)
 	{
-		foreach (string key in keys) EngineHost.Click(codeLock.transform.Find(key).gameObject);
+		Assert.False(door.activeSelf, "The door is open before the first key");
+		for (int i = 0; i < keys.Length; i++)
+		{
+			EngineHost.Click(buttons.Find(keys[i]).gameObject);
+			Assert.False(door.activeSelf, "Key " + keys[i] + " at place " + (i + 1) + " opened the door");
+		}
+	}
+
+	// Clicks the keys one at a time; the last of them has to open the door, and none before it.
+	static void AssertLastKeyOpens(GameObject door, Transform buttons, params string[] keys)
+	{
+		int last = keys.Length - 1;
+		AssertStaysClosed(door, buttons, keys.Take(last).ToArray());
+		EngineHost.Click(buttons.Find(keys[last]).gameObject);
+		Assert.True(door.activeSelf, "Key " + keys[last] + " at the end did not open the door");
 	}
 
 	[Fact]
@@ -36,35 +52,34 @@
 	{
 		PlaceLock("3,1,4");
 
-		Press("3", "1", "4");
+		AssertLastKeyOpens(door, codeLock.transform, "3", "1", "4");
 
-		Assert.True(door.activeSelf);
 		Assert.True(SQLManager.GetInstance().GetOPState("door", 4, 1, false));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void AWrongPressStartsTheSequenceOver()
+	// The wrong digit stands in the first, the second and the third place of the code.
+	[Theory]
+	[InlineData("9,1,4")]
+	[InlineData("3,9,4")]
+	[InlineData("3,1,9,4")]
+	public void AWrongPressStartsTheSequenceOver(string wrongKeys)
 	{
 		PlaceLock("3,1,4");
 
-		Press("3", "1", "9", "4");
-		Assert.False(door.activeSelf);
+		AssertStaysClosed(door, codeLock.transform, wrongKeys.Split(','));
 
-		Press("3", "1", "4");
-		Assert.True(door.activeSelf);
+		AssertLastKeyOpens(door, codeLock.transform, "3", "1", "4");
 	}
 
 	[Fact]
 	public void TheSolvedLockOpensOnlyOnce()
 	{
 		PlaceLock("3,1,4");
-		Press("3", "1", "4");
+		AssertLastKeyOpens(door, codeLock.transform, "3", "1", "4");
 		door.SetActive(false);
 
-		Press("3", "1", "4");
-
-		Assert.False(door.activeSelf);
+		AssertStaysClosed(door, codeLock.transform, "3", "1", "4");
 	}
 
 	// The dial lock is enabled with its object, before its Start finds the dials.
@@ -81,9 +96,8 @@
 		}
 		EngineHost.Tick();
 
-		foreach (string dial in new[] { "2", "1", "3" }) EngineHost.Click(dials.transform.Find("btn/" + dial).gameObject);
+		AssertLastKeyOpens(door, dials.transform.Find("btn"), "2", "1", "3");
 
-		Assert.True(door.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -99,15 +113,22 @@
 		});
 		GameObject door = PlaceDoor(picture);
 		EngineHost.Tick();
-		System.Action<string> type = keys => { foreach (char key in keys) EngineHost.Click(picture.transform.Find("btn/" + key).gameObject); };
+		Transform buttons = picture.transform.Find("btn");
 
+		// The flag is static, so it goes back even when a check fails under the panel.
 		PanelManager.isUiShow = true;
-		type("312");
-		PanelManager.isUiShow = false;
-		Assert.False(door.activeSelf);
-		type("4312");
+		try
+		{
+			AssertStaysClosed(door, buttons, "3", "1", "2");
+		}
+		finally
+		{
+			PanelManager.isUiShow = false;
+		}
 
-		Assert.True(door.activeSelf);
+		// The 4 only starts the code over; it must not open the door with the code typed before.
+		AssertLastKeyOpens(door, buttons, "4", "3", "1", "2");
+
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
